Committing or rolling back when no transaction is open, or when it has already ended on its own, gives a log entry that only repeats a framework exception and hides what went wrong. The log should state the actual reason in plain words. Rolling back a transaction that has already ended should count as done, not as an error, so one failure does not appear as two.

RollbackTransaction and CommitTransaction both use DatabaseTransaction without looking at its state. If BeginTransaction was never called, or an earlier commit or rollback has already cleared the reference, the call on it throws NullReferenceException, and the existing comment on the rollback side accepts that this is what gets logged. Someone reading a migration log then sees a message about an object reference, which suggests a defect in the helper and not a commit or rollback made at the wrong moment.

The second state is a transaction that exists but is finished. SQL Server can end one itself, for instance when it picks the session as a deadlock victim, and a lost connection ends it too. Commit then throws InvalidOperationException with a remark that the SqlTransaction has completed. The reference is kept so that the caller can still roll back, but a rollback after that failed commit probably throws as well. That gives a second error for the same cause, and the reference stays set because the assignment to null is never reached.

SqlTransaction already exposes what I need: its Connection property is null once the transaction is no longer valid. Checking that before the call is sturdier than catching InvalidOperationException and guessing its meaning from the text, which can also vary with the framework language. The catch blocks stay for failures that only show up during the call itself. I word the commit message as "already ended" and do not claim that the changes were undone, because a connection lost in the middle of a commit leaves that open.

With DatabaseTransaction null, CommitTransaction today logs the null reference text and returns false; afterwards it still returns false, but the reason reads "no transaction is open." With a transaction whose Connection is null, the commit still returns false and keeps the reference, and the reason says that the transaction has already ended. A RollbackTransaction after that skips Rollback, clears the reference and logs nothing, since there is no work left to undo. A rollback with no transaction at all remains an error, because it points to a mistake in the calling order. On a live transaction, Commit and Rollback run as they do now, and if Rollback throws, the reference still stays.

The migrators hold separate helpers for the destination company and destination system databases, so a clear reason matters when working out which step went wrong. Tests should pin down three things: commit without a begin returns false with the new reason, rollback without a begin logs the new reason and does not throw, and a transaction ended from the server side gives one commit error followed by a silent rollback, after which BeginTransaction works again on a connection that is still open. The last case needs a real server, for example by issuing a ROLLBACK through ExecuteNonQuery before the commit.

@@ -301,10 +301,18 @@
         {
             try
             {
-                // Calling this without an open transaction throws NullReferenceException, which is
-                // then logged.
-                DatabaseTransaction.Rollback();
-                // Cleared only after a successful rollback, so if Rollback throws, the reference
+                if (DatabaseTransaction == null)
+                {
+                    FeedbackHandler.LogTaskMessage(SeverityTypes.Error, "Unexpected error whilst rolling back transaction. Reason: no transaction is open.");
+                    return;
+                }
+                // Connection is null once the transaction has ended, for example after a deadlock
+                // or a lost connection. Nothing is left to undo then, so it is not an error.
+                if (DatabaseTransaction.Connection != null)
+                {
+                    DatabaseTransaction.Rollback();
+                }
+                // Cleared only when nothing is left to undo, so if Rollback throws, the reference
                 // stays and later commands still try to enlist in it.
                 DatabaseTransaction = null;
             }
@@ -318,6 +326,17 @@
             bool Result = false;
             try
             {
+                if (DatabaseTransaction == null)
+                {
+                    FeedbackHandler.LogTaskMessage(SeverityTypes.Error, "Unable to commit changes. Reason: no transaction is open.");
+                    return Result;
+                }
+                // The reference is kept here as well; RollbackTransaction clears it.
+                if (DatabaseTransaction.Connection == null)
+                {
+                    FeedbackHandler.LogTaskMessage(SeverityTypes.Error, "Unable to commit changes. Reason: the transaction has already ended, because of an earlier error or a lost connection.");
+                    return Result;
+                }
                 // If Commit throws, the reference is kept and false is returned, so the caller can
                 // still call RollbackTransaction.
                 DatabaseTransaction.Commit();
